The sound code sets up its playback buffer and its loaded wave stream by declaring a variable first and filling it in over later statements, so a reader has to trace each one to see when it is complete. Make each value complete where it is created, with playback and failure handling unchanged.

Two spots share the same habit. In PlaySound, aBuffer is created empty and then gets AudioData, AudioBytes and Flags in three separate assignments, with a comment wedged between them. In SoundFromPackage, soundOutput is declared without a value above the try, assigned inside it, and returned only after the catch. Neither is wrong, but both leave a half-built variable in scope: a later statement could slip in between the buffer assignments, and the reader has to check that the catch always leaves before the final return to know that soundOutput is set there.

For the buffer I choose an object initializer, since it states the three settings as one expression and aBuffer only receives the finished object. The properties are set in the same order as now, and the EndOfStream comment moves in beside the flag it explains. For the stream I return directly from the try, which makes the local unnecessary. I prefer that to initialising soundOutput to null, because a null default would silence the compiler without making the flow any easier to follow. A helper that builds the buffer would be too much for three properties used here.

The point to watch is that the WaveStream constructor must stay inside the try. It does: the returned expression is evaluated there, so a throwing Seek or constructor still reaches the catch, which closes Res, logs the warning and returns null. Both branches now return, so nothing is needed after the catch. Object initializers need C# 3 or later, which the project's compiler probably supports, though that is worth confirming.

Take a readable sound whose stream is 1000 bytes long: aBuffer ends up with that stream as AudioData, AudioBytes of 1000 and Flags of EndOfStream, both under the present lines and under the new ones. Take data that the WaveStream constructor rejects: either way the log gets "Warning: Failed to process sound " plus the name, null comes back, and PlaySound returns 0. A test should pin down those two outcomes, including that Res is closed in the second. Universe simply passes on the value from PlaySound, so it needs no change.

@@ -42,12 +42,14 @@
             if (fileRaw == null)
                 return 0;
 
-            AudioBuffer aBuffer = new AudioBuffer();
-            aBuffer.AudioData = fileRaw;
-            aBuffer.AudioBytes = (int)fileRaw.Length;
-            // EndOfStream marks this buffer as the last one, so the voice plays the file once and
-            // does not wait for more data.
-            aBuffer.Flags = BufferFlags.EndOfStream;
+            AudioBuffer aBuffer = new AudioBuffer
+            {
+                AudioData = fileRaw,
+                AudioBytes = (int)fileRaw.Length,
+                // EndOfStream marks this buffer as the last one, so the voice plays the file once
+                // and does not wait for more data.
+                Flags = BufferFlags.EndOfStream
+            };
 
             if (Waves[WaveIndex] != null)
                 Waves[WaveIndex].Dispose();
@@ -83,7 +85,6 @@
                 return null;
             }
 
-            WaveStream soundOutput;
             try
             {
                 // Rewinds first, because the resource stream may not be at its start when it is
@@ -91,7 +92,7 @@
                 Res.Data.Seek(0, SeekOrigin.Begin);
                 // The WaveStream reads from the resource's data, which stays open until PlaySound has
                 // submitted it.
-                soundOutput = new WaveStream(Res.Data);
+                return new WaveStream(Res.Data);
             }
             catch
             {
@@ -99,7 +100,6 @@
                 Log("Warning: Failed to process sound " + ResourceName);
                 return null;
             }
-            return soundOutput;
         }
     }
 }
